When a message is drawn into an InteractionUse, the user can pick the matching formal gate, and the message takes its name from that choice. A message drawn out of an InteractionUse gets a bare Gate with no prompt and no formal gate, so replies stay unlinked. The existing prompt also offers messages that only leave the referenced interaction, and picking one links the wrong event.

Offer the choice at both ends, with only gates running the right way. If both ends are on an InteractionUse, ask for the sending end first, under its own title; a later receiving-end choice names the message.

The two ends of a message are treated unevenly here. When the source is a CombinedFragment or an InteractionUse, the code creates a Gate owned by that fragment and stops. When the target is one of those, it creates the Gate as well, but for an InteractionUse it goes on to read refersTo, collect the gates of the referenced interaction, show a modal choice, rename the message and set formalGate on the new Gate. A reply that leaves an InteractionUse therefore never learns which gate of the inner interaction it comes from.

The second problem sits inside the step that does exist. The candidate list takes every Gate child of the referenced interaction and resolves each one's message property. Nothing asks whether the gate is where that inner message begins or where it ends. After the choice, the code always copies the chosen message's sendEvent into formalGate. That is correct only if the inner message starts at the gate.

Take an inner message named "reply" that runs from a lifeline out to the frame. Say its sendEvent is "occ-1", an ordinary occurrence, and its receiveEvent is "gate-1". Under the present lines, a message drawn into the InteractionUse offers "reply", and picking it stores "occ-1" as formalGate. The property then names something that is not a gate at all. Under the new lines "reply" is not offered there, because its sendEvent is not "gate-1".

Now draw a message the other way, out of the same InteractionUse to a lifeline. Today it gets a Gate as its sending end and no question is asked, so its name and formalGate are left as they are. With the new lines "reply" is offered, since its receiveEvent equals "gate-1". Picking it names the outer message "reply" and sets formalGate on the outer sending Gate to "gate-1".

The rule behind both cases is that the ends mirror each other. An outer message arriving at an InteractionUse continues as an inner message that starts at a gate, so the inner end that matters is sendEvent. An outer message leaving an InteractionUse continues an inner message that finishes at a gate, so the relevant inner end is receiveEvent. I derive that property name once, in LinkFormalGate, and use it for filtering the candidates and for reading the id to store. The two can then never disagree.

The obvious alternative is to copy the target block into the source branch and swap the property names. I don't want that. The block is long, deeply nested and contains a nested dispatcher loop, and two copies of it would drift apart. Pulling it out into three small methods, one for linking, one for collecting candidates and one for the dialog, gives both ends the same behaviour and leaves the branch that decides the event kind readable.

Timing matters because of that nested loop. While the dialog is open, MainLoop keeps the interface responsive, so other code can look at the message. If I prompted straight from the source branch, the message would be sitting there with its receiving end not yet created. So the branches only remember the InteractionUse and its new Gate, and the prompts run after both ends have been handled. For the receiving end this is effectively the point at which the question is asked today.

A message can run from one InteractionUse to another, and then both questions apply. I ask for the sending end first and the receiving end second. Each choice links its own Gate, and each sets the message name, so the receiving choice has the last word. That fits the present rule that a target choice names the message. If the user accepts the first dialog and closes the second, the name from the first stays, which seems the least surprising result.

Two identical dialogs in a row would be confusing, so the sending one gets its own title. The receiving dialog keeps its present text, "选择形式门", so nobody who only draws messages into an InteractionUse sees new wording. What they do see is a shorter list wherever the inner interaction has outgoing gates, and no dialog at all if every gate is outgoing.

The link itself currently goes through a lookup: the code reads receiveEvent back from the message and resolves that id to an item. With two ends, it is simpler for CreateEvent to return the item it builds, so the caller holds the right Gate directly. If the creation service returns null, CreateEvent returns null too. The choice can then still name the message, as it can today, and only the link is skipped, which is what the null-conditional call on the gate is for.

An inner message that runs from frame to frame has a gate at each end, and both gates can point to that one message. The present collection adds it once per gate, so it would appear twice in the list. Matching the gate id against the relevant end leaves one entry for each direction. A gate whose message has no value for that end is dropped as well, because there would be nothing sound to link to.

The remaining conditions carry over. A missing refersTo, an unavailable access service, a null gate list or no usable gate all lead to an empty list and no dialog. Away from the UI thread the dialog is still not shown, and the result stays None. Closing with anything but OK changes neither name nor link. The program obtains this class by calling its parameterless constructor, and that stays valid because I add no constructor and only change a private method's return type.

Comparing an end property's Value with a gate's Id relies on both being plain strings. That is very probably so, since the existing code hands property values to the same lookup that takes item ids, but it should be confirmed when building. I should also check that gates in older saved work carry the message and end properties consistently, as a gate that lacks them will no longer be offered.

Tests should pin the direction rule first: with one incoming and one outgoing inner message, each outer direction offers exactly one candidate, and formalGate ends up holding the id of a Gate. A second case should cover a message between two InteractionUses, checking that both Gates are linked and the receiving choice supplies the name. A third should cancel the dialog and check that both events exist while the name is untouched. The dialog is built inside the class, so these probably need a headless UI session or a direct check of the candidate collection.

@@ -4,9 +4,10 @@
  * each end, picks a Gate, a MessageOccurrenceSpecification or a
  * DestructionOccurrenceSpecification. CreateEvent then builds that item through the schema's
  * creation service and stores it as the message's sendEvent or receiveEvent. It also records the
- * covered lifeline and adds a createRef relation in the message's package. When the target is an
- * InteractionUse whose referenced interaction has gates, the user picks one in a modal dialog, and
- * the message takes its name and formal-gate link from that choice.
+ * covered lifeline and adds a createRef relation in the message's package. When either end is an
+ * InteractionUse whose referenced interaction has gates running the same way, the user picks one in
+ * a modal dialog. The message takes its name from that choice, and the Gate at that end takes its
+ * formal-gate link.
  */
 using MelveRel.AppFrame.Core;
 using MelveRel.AppFrame.Core.Extends;
@@ -42,7 +43,8 @@
     /// <summary>
     /// Non-line elements return at once, so neither events nor the tree status change. Lost
     /// messages get only a send event and found messages only a receive event, each covering the
-    /// element attached to that end of the line; all other kinds resolve both ends below.
+    /// element attached to that end of the line; all other kinds resolve both ends below and then
+    /// ask for the formal gate of each end that lies on an InteractionUse.
     /// </summary>
     public override void SpecialProcessingAfterToolbuttonCreation(DataItem data, IElement element)
     {
@@ -62,6 +64,11 @@
                     // has its own null check.
                     var source = line.GetSourceElement();
                     var target = line.GetTargetElement();
+                    // Set only for an end on an InteractionUse, together with the Gate created there.
+                    DataItem sourceUse = null;
+                    DataItem sourceGate = null;
+                    DataItem targetUse = null;
+                    DataItem targetGate = null;
                     // A message leaving the diagram canvas starts at a Gate owned by the message's
                     // own owner, and no covered item is recorded because no element is passed.
                     if (source?.ID == "Canvas")
@@ -79,7 +86,11 @@
                         // element gets an occurrence that covers it.
                         if (sourceData.SchemaId.IsGeneralizationFrom("CombinedFragment".ToSchemaId()) || sourceData.SchemaId.IsGeneralizationFrom("InteractionUse".ToSchemaId()))
                         {
-                            this.CreateEvent(data, "Gate".ToSchemaId(), sourceData.Id, true);
+                            sourceGate = this.CreateEvent(data, "Gate".ToSchemaId(), sourceData.Id, true);
+                            if (sourceData.SchemaId.IsGeneralizationFrom("InteractionUse".ToSchemaId()))
+                            {
+                                sourceUse = sourceData;
+                            }
                         }
                         else
                         {
@@ -110,98 +121,10 @@
                         {
                             if (targetData.SchemaId.IsGeneralizationFrom("CombinedFragment".ToSchemaId()) || targetData.SchemaId.IsGeneralizationFrom("InteractionUse".ToSchemaId()))
                             {
-                                this.CreateEvent(data, "Gate".ToSchemaId(), targetData.Id, false);
-                                // By this point CreateEvent has stored the new Gate as this
-                                // message's receiveEvent, and the formal-gate step below relies on
-                                // that.
-                                if (targetData.SchemaId.IsGeneralizationFrom("InteractionUse".ToSchemaId()) && targetData.TryGetDataProperty("refersTo", out var refersToProperty))
+                                targetGate = this.CreateEvent(data, "Gate".ToSchemaId(), targetData.Id, false);
+                                if (targetData.SchemaId.IsGeneralizationFrom("InteractionUse".ToSchemaId()))
                                 {
-                                    var formalGates = new List<DataItem>();
-                                    var gates = new List<DataItem>();
-                                    if (DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess))
-                                    {
-                                        // Takes the Gate children of the interaction named by
-                                        // refersTo, found by general schema id; if the access
-                                        // service is unavailable, the list stays empty.
-                                        gates = dataItemAccess.GetChildDataItemsByGeneralSchemaId(refersToProperty.Value, "Gate".ToSchemaId(), false, false);
-                                    }
-                                    if (gates?.Count > 0)
-                                    {
-                                        foreach (var gate in gates)
-                                        {
-                                            // The candidates are the messages the gates point to
-                                            // through their message property; gates without a
-                                            // resolvable message are dropped.
-                                            if (gate.TryGetDataProperty("message", out var messageProperty) && SingleApp.Instance().CurrentWork.TryGetDataItem(messageProperty.Value, out var md))
-                                            {
-                                                formalGates.Add(md);
-                                            }
-                                        }
-                                    }
-                                    if (formalGates?.Count > 0)
-                                    {
-                                        var vm = new SelectAndCreateViewModel();
-                                        vm.FormText = "选择形式门";
-                                        vm.Datasource = formalGates;
-                                        vm.IsSingleSelection = true;
-                                        var frm = new SelectAndCreateView(vm);
-                                        var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
-                                        var mainWindow = lifetime?.MainWindow;
-                                        DialogResult result = DialogResult.None;
-                                        using var cts = new CancellationTokenSource();
-                                        // The dialog runs only when this is called on the UI
-                                        // thread. The show is posted to the dispatcher, and
-                                        // MainLoop pumps a nested loop until the continuation
-                                        // cancels the token, so this method waits for the user
-                                        // while the UI keeps responding. Off the UI thread, result
-                                        // stays None and the selection is skipped.
-                                        if (Dispatcher.UIThread.CheckAccess())
-                                        {
-                                            Dispatcher.UIThread.Post(() =>
-                                            {
-                                                frm.ShowDialog<DialogResult>(mainWindow).ContinueWith(t =>
-                                                {
-                                                    // Only OK is kept, and any other close leaves result
-                                                    // at None. The token is cancelled either way, so the
-                                                    // nested loop always ends.
-                                                    if (t.Result == DialogResult.OK)
-                                                    {
-                                                        result = t.Result;
-                                                    }
-                                                    cts.Cancel();
-                                                });
-                                            });
-
-                                            Dispatcher.UIThread.MainLoop(cts.Token);
-                                        }
-                                        if (result == DialogResult.OK)
-                                        {
-                                            // With single selection, the first entry's key is the
-                                            // id of the chosen message.
-                                            var formalGateId = vm.Result.FirstOrDefault().Key;
-                                            if (SingleApp.Instance().CurrentWork.TryGetDataItem(formalGateId, out var formalGate))
-                                            {
-                                                // Example: after the Gate was stored as
-                                                // receiveEvent, picking message M renames this
-                                                // message to M's value and sets that Gate's
-                                                // formalGate to M's sendEvent id.
-                                                data.Value = formalGate.Value;
-                                                if (data.TryGetDataProperty("receiveEvent", out var receiveEventProperty) && SingleApp.Instance().CurrentWork.TryGetDataItem(receiveEventProperty.Value, out var receiveEvent))
-                                                {
-                                                    if (formalGate.TryGetDataProperty("sendEvent", out var sendEventProperty))
-                                                    {
-                                                        receiveEvent.TrySetDataPropertyValue("formalGate", sendEventProperty.Value);
-                                                    }
-                                                }
-                                                // Refreshes this element's caption for the copied
-                                                // name, and the tree node name of the chosen
-                                                // message.
-                                                element.RefreshCaptionOfMapElement(MapRefreshFirstType.Caption);
-                                                ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(formalGate);
-                                            }
-                                        }
-
-                                    }
+                                    targetUse = targetData;
                                 }
                             }
                             else
@@ -218,6 +141,16 @@
 
                         }
                     }
+                    // The dialogs pump the UI, so they wait until both ends have been handled. The
+                    // receiving end comes last, so its choice names the message if both are made.
+                    if (sourceUse != null)
+                    {
+                        this.LinkFormalGate(data, element, sourceUse, sourceGate, true);
+                    }
+                    if (targetUse != null)
+                    {
+                        this.LinkFormalGate(data, element, targetUse, targetGate, false);
+                    }
                 }
                 break;
         }
@@ -226,12 +159,12 @@
     }
 
     /// <summary>
-    /// Builds one event item owned by ownerId through the creation service registered for schemaId,
-    /// and does nothing further if that service returns null. isSend chooses whether the message's
-    /// sendEvent or receiveEvent points at the new item; element, when given, supplies the covered
-    /// item.
-    /// </summary>
-    private void CreateEvent(DataItem message, string schemaId, string ownerId, bool isSend, IElement element = null)
+    /// Builds one event item owned by ownerId through the creation service registered for schemaId
+    /// and returns it, or does nothing further and returns null if that service returns null. isSend
+    /// chooses whether the message's sendEvent or receiveEvent points at the new item; element, when
+    /// given, supplies the covered item.
+    /// </summary>
+    private DataItem CreateEvent(DataItem message, string schemaId, string ownerId, bool isSend, IElement element = null)
     {
         var service = DataCreationService.GetService<INonRelationalDataCreation>(schemaId);
         var data = service.CreateNew(ownerId);
@@ -274,5 +207,94 @@
                 SingleApp.Instance().CurrentWork.AddNew(packageData.Id, relationData);
             }
         }
+        return data;
+    }
+
+    /// <summary>
+    /// Asks for the formal gate behind one end of the message, then copies the chosen inner
+    /// message's name and points gate at the formal gate. Nothing changes without a choice.
+    /// </summary>
+    private void LinkFormalGate(DataItem message, IElement element, DataItem interactionUse, DataItem gate, bool isSend)
+    {
+        // The ends mirror each other: a message leaving the InteractionUse continues an inner
+        // message that ends at a gate, and an arriving one continues as one that starts at a gate.
+        var innerEnd = isSend ? "receiveEvent" : "sendEvent";
+        var candidates = this.GetFormalGateMessages(interactionUse, innerEnd);
+        if (candidates.Count == 0) return;
+        var innerMessage = this.SelectFormalGateMessage(candidates, isSend ? "选择发送端形式门" : "选择形式门");
+        if (innerMessage == null) return;
+        message.Value = innerMessage.Value;
+        if (innerMessage.TryGetDataProperty(innerEnd, out var innerEndProperty))
+        {
+            gate?.TrySetDataPropertyValue("formalGate", innerEndProperty.Value);
+        }
+        // Refreshes this element's caption for the copied name, and the tree node name of the
+        // chosen message.
+        element.RefreshCaptionOfMapElement(MapRefreshFirstType.Caption);
+        ProductTreeServiceProxyer.Instance().RefreshTreeNodeName(innerMessage);
+    }
+
+    /// <summary>
+    /// Returns the messages of the interaction named by refersTo whose innerEnd is one of that
+    /// interaction's gates; gates at the other end of their message are left out.
+    /// </summary>
+    private List<DataItem> GetFormalGateMessages(DataItem interactionUse, string innerEnd)
+    {
+        var messages = new List<DataItem>();
+        if (!interactionUse.TryGetDataProperty("refersTo", out var refersToProperty)) return messages;
+        if (!DataAccessService.GetProxy().GetService<IDataItemAccess>(out var dataItemAccess)) return messages;
+        var gates = dataItemAccess.GetChildDataItemsByGeneralSchemaId(refersToProperty.Value, "Gate".ToSchemaId(), false, false);
+        if (gates == null) return messages;
+        foreach (var gate in gates)
+        {
+            if (gate.TryGetDataProperty("message", out var messageProperty)
+                && SingleApp.Instance().CurrentWork.TryGetDataItem(messageProperty.Value, out var innerMessage)
+                && innerMessage.TryGetDataProperty(innerEnd, out var innerEndProperty)
+                && innerEndProperty.Value == gate.Id)
+            {
+                messages.Add(innerMessage);
+            }
+        }
+        return messages;
+    }
+
+    /// <summary>
+    /// Shows the modal single selection and returns the chosen message, or null without an OK.
+    /// </summary>
+    private DataItem SelectFormalGateMessage(List<DataItem> candidates, string formText)
+    {
+        var vm = new SelectAndCreateViewModel();
+        vm.FormText = formText;
+        vm.Datasource = candidates;
+        vm.IsSingleSelection = true;
+        var frm = new SelectAndCreateView(vm);
+        var lifetime = Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+        var mainWindow = lifetime?.MainWindow;
+        DialogResult result = DialogResult.None;
+        using var cts = new CancellationTokenSource();
+        // MainLoop pumps a nested loop until the continuation cancels the token, so this method
+        // waits for the user while the UI keeps responding. Off the UI thread, result stays None
+        // and the selection is skipped.
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() =>
+            {
+                frm.ShowDialog<DialogResult>(mainWindow).ContinueWith(t =>
+                {
+                    // The token is cancelled whatever the result, so the nested loop always ends.
+                    if (t.Result == DialogResult.OK)
+                    {
+                        result = t.Result;
+                    }
+                    cts.Cancel();
+                });
+            });
+
+            Dispatcher.UIThread.MainLoop(cts.Token);
+        }
+        if (result != DialogResult.OK) return null;
+        // With single selection, the first entry's key is the id of the chosen message.
+        var messageId = vm.Result.FirstOrDefault().Key;
+        return SingleApp.Instance().CurrentWork.TryGetDataItem(messageId, out var innerMessage) ? innerMessage : null;
     }
 }
